The column labels on a return goods line are wrong or missing. ReturnID, the number of the return document, is labelled as a goods receipt number, and its comment calls it a primary key and points at the stock adjustment table. The label of ReturnGoodsID reads like the number of a goods table, not of a return line. Price, Discount, ReturnNoticeID and CostPrice have no label at all. Every column should carry a correct Chinese label that no other column shares, with comments that agree. Column names, types, required flags and the key must stay as they are.

This class is a row declaration, so what it can get wrong is what it declares. Each column is a property with a FieldAttribute, and the Description in that attribute is the only human-readable name the column has. For ReturnID that name is 收货单号, a goods receipt number, although the class summary says 退货单货品, goods on a return document. A receipt and a return move goods in opposite directions, so the label is false and not merely vague.

The comment above ReturnID repeats the mistake and adds two more. It marks the property [PK] and gives a foreign key to ERP_StockAdjust.[StockAdjustID]. The class attribute, however, is PKAttribute("ReturnGoodsID"), which names one key and not this one. The text was probably carried over from a stock receipt or adjustment entity when this one was written. That is an inference, but the contradiction between the [PK] tag and the class attribute stands in the code either way.

ReturnGoodsID has a milder form of the same trouble. Its label is 货品表编号, literally the number of a goods table, while the GoodsId column is documented as 货品编号, the number of the goods. Someone who sees both would struggle to tell which identifies the line and which the product. Building the label from the class's own summary settles it: 退货单货品编号 is the number of this goods line on a return.

Then there are the gaps. Price and Discount are declared with IsRequired = true and no Description, and ReturnNoticeID and CostPrice carry a bare FieldAttribute(true). Whatever reads the labels gets nothing for these four. For Price, Discount and CostPrice the summary already holds the right word, so I use 价格, 折扣 and 成本价 as they stand and invent no new vocabulary. In particular I do not try to say in the label whether the discount is a ratio or an amount, because the declaration does not settle that.

ReturnNoticeID needs more care. Its summary is word for word the summary of InstructionId, and InstructionId already uses 渠道退货通知 as its label. Copying the summary across would give two columns one label, which swaps a missing name for an ambiguous one. I use 渠道退货通知编号 for ReturnNoticeID, which follows the ID in its name, and leave the InstructionId label alone. A short remark above InstructionId says that the two are stored separately. Whether both really refer to the same foreign table still has to be checked, so I keep both foreign key notes.

Concretely, reading the Description of ReturnID gives 收货单号 today and 退货单号 afterwards. Reading it for Price gives no text today and 价格 afterwards. For a stored line with ReturnGoodsID RG1, ReturnID RT1, GoodsId 1 and Price 10, the data is the same before and after: the properties keep their names, their types and their plain getters and setters. Only the words attached to the columns differ.

I considered correcting only the comments and leaving the attributes alone, which would carry no risk at all. But the comment is seen only by someone reading the source, whereas the Description is part of the declaration and can reach a message, an export heading or a table description. Fixing one without the other would also leave them contradicting each other. Renaming properties would be the opposite error: SQL elsewhere in the program refers to the ErpReturnGoods table and to columns such as ReturnGoodsID and ReturnID by name, so those names have to stay.

The one thing to check is whether anything compares a label with a literal string, for example an import that matches the heading 收货单号. That is unlikely for a label this misleading, but a search for the two replaced texts is cheap. It is also worth confirming how the client library uses Description, since a column that had none may now show a Chinese label where it probably fell back to the property name.

A test can pin this down by reflection over the class. It should check that every property with a FieldAttribute has a non-empty Description, that no two are equal, and that ReturnID reads 退货单号. It should also check that the four columns with new labels keep their required flag: set on Price and Discount, not set on ReturnNoticeID and CostPrice. I also state the rule about labels in the comment at the top, so that the next column added here gets a label of its own.

@@ -5,6 +5,9 @@
  * GoodsDetails carries the breakdown of the line by colour, size and spec. UnitPrice, Price,
  * Discount and Quantity are plain decimals, so a line built in code starts them at 0. CostPrice is
  * nullable and stays null unless set.
+ *
+ * Every declared column carries a Description, which is its label. The label names the column as
+ * seen from the return document, and no two columns share one.
  */
 using System.Collections.Generic;
 using ComradeSoft.SqlClient;
@@ -13,19 +16,22 @@
 {
     /// <summary>
     /// 退货单货品
+    /// 主键只有 ReturnGoodsID，ReturnID 用于关联所属的退货单
     /// </summary>
     [PKAttribute("ReturnGoodsID")]
     public class ErpReturnGoods
     {
         /// <summary>
-        /// 货品表编号[PK]
+        /// 退货单货品编号[PK]
+        /// 标识退货单中的一行货品，不是货品本身的编号(见 GoodsId)
         /// </summary>
-        [FieldAttribute(true, Description = "货品表编号", IsRequired = true)]
+        [FieldAttribute(true, Description = "退货单货品编号", IsRequired = true)]
         public string ReturnGoodsID { get; set; }
         /// <summary>
-        /// 收货单号[PK] [FK:ERP_StockAdjust.[StockAdjustID]]
+        /// 退货单号，对应所属的 ErpReturn 单据
+        /// 同一退货单的各行货品取相同的值，因此不是主键
         /// </summary>
-        [FieldAttribute(true, Description = "收货单号", IsRequired = true)]
+        [FieldAttribute(true, Description = "退货单号", IsRequired = true)]
         public string ReturnID { get; set; }
         /// <summary>
         /// 货品编号[FK:CRM_Goods.[GoodsId]]
@@ -40,12 +46,12 @@
         /// <summary>
         /// 价格
         /// </summary>
-        [FieldAttribute(true, IsRequired = true)]
+        [FieldAttribute(true, Description = "价格", IsRequired = true)]
         public decimal Price { get; set; }
         /// <summary>
         /// 折扣
         /// </summary>
-        [FieldAttribute(true, IsRequired = true)]
+        [FieldAttribute(true, Description = "折扣", IsRequired = true)]
         public decimal Discount { get; set; }
         /// <summary>
         /// 数量
@@ -58,19 +64,20 @@
         [FieldAttribute(true, Description = "备注说明")]
         public string Remark { get; set; }
         /// <summary>
-        /// 渠道退货通知[FK:WDT_Return.[ReturnId]]
+        /// 渠道退货通知编号[FK:WDT_Return.[ReturnId]]
         /// </summary>
-        [FieldAttribute(true)]
+        [FieldAttribute(true, Description = "渠道退货通知编号")]
         public string ReturnNoticeID { get; set; }
         /// <summary>
         /// 渠道退货通知[FK:WDT_Return.[ReturnId]]
+        /// 与 ReturnNoticeID 是两个独立的列，分别保存
         /// </summary>
         [FieldAttribute(true, Description = "渠道退货通知")]
         public string InstructionId{get;set;}
         /// <summary>
         /// 成本价
         /// </summary>
-        [FieldAttribute(true)]
+        [FieldAttribute(true, Description = "成本价")]
         public decimal? CostPrice { get; set; }
         /// <summary>
         /// Has no FieldAttribute, so it is not declared as a column. It holds the
